Other UI code has no way to learn from the star-soul equipment window that the player has moved to another tab; it can only keep checking the model's index. Let interested code be told the new tab index when it changes, without repeats for the same tab.

When a tab toggle fires, the handler finds it in m_btnList and writes its data minus 11 into V_CurIndex on the soul model. Nothing else happens there. A panel or guide step that should react to the switch has to poll that index, or hook the toggles itself and repeat the offset of 11. The window already knows the moment and the value, so it is the right place to announce both.

I add a public event, V_OnSoulTabChanged, carrying the same index that goes into the model. Raising it from F_ShowIndexTab instead would miss tabs the player clicks, whereas the toggle handler is where the index is actually settled. The event fires after the model is written, so a subscriber that reads V_CurIndex sees the value it was handed. The model is still written on every match, exactly as today.

The handler hangs on onChange, which probably can fire more than once for the same tab, so I remember the last announced index and stay quiet when it repeats. That memory is a nullable int because any plain starting number could in principle equal a real index; null means the first matched tab is always announced. With toggle data 12, the present code sets V_CurIndex to 1 and tells nobody; the new code sets it to 1 and raises the event with 1. A second firing with data 12 writes 1 again and raises nothing, and data 13 then raises 2.

The index is remembered even when nobody is subscribed, so a late subscriber hears only the next change and should read the model for the starting tab. MainUIBtns opens this window and then asks for the SoulEquipType tab; that call needs no change. A test should pin down the first announcement, silence on a repeat, a fresh announcement after a different tab, and that having no subscriber is harmless.

@@ -18,6 +18,13 @@
         [SerializeField]
         TabPanelGrid m_TabBtnList = null;
         List<TabBtnInfo> m_btnList;
+        // Index last announced through V_OnSoulTabChanged; null until a tab has been matched.
+        int? m_LastTabIndex = null;
+
+        /// <summary>
+        /// 页签切换后的通知，参数为新的页签索引（与模型的 V_CurIndex 一致）
+        /// </summary>
+        public event System.Action<int> V_OnSoulTabChanged;
 
         /// <summary>
         /// 取得UI 类型
@@ -62,7 +69,18 @@
                     {
                         // The tab's data is offset by 11, so a toggle with data 12 sets V_CurIndex
                         // to 1.
-                        SoulEquipMgr.GetInstance().V_Model.V_CurIndex = m_btnList[i].TabBtn.data - 11;
+                        int tabIndex = m_btnList[i].TabBtn.data - 11;
+                        SoulEquipMgr.GetInstance().V_Model.V_CurIndex = tabIndex;
+                        // Announced after the model is written, and only when the index differs
+                        // from the last one announced.
+                        if (m_LastTabIndex != tabIndex)
+                        {
+                            m_LastTabIndex = tabIndex;
+                            if (V_OnSoulTabChanged != null)
+                            {
+                                V_OnSoulTabChanged(tabIndex);
+                            }
+                        }
                         // Stops at the first tab whose toggle matches.
                         break;
                     }
